The parameterless registration of the global exception handler scans this library's own assembly, not the application's. Applications must write out their assembly by hand. I want a simple way to name the application's handler assembly through any type that lives in it.

`AddGlobalExceptionHandler` has two forms today. One takes an `Assembly` and registers a singleton `IWebExceptionHandler` built from it. The other takes no arguments and forwards `Assembly.GetExecutingAssembly()`. The comment on that call admits the weakness: the assembly it passes is this library's own. An application whose `IExceptionHandler<T>` classes live in its own project gets none of them from the short form. It has to fall back to the assembly overload and spell out something like `typeof(Program).Assembly` at the call site. That works, but the easy-looking call is the wrong one for almost every consumer.

I will add a generic form, `AddGlobalExceptionHandler<TAssemblyMarker>()`. It takes the assembly from `typeof(TAssemblyMarker).Assembly` and delegates to the existing overload that takes an `Assembly`. This is the usual marker-type style in ASP.NET Core service registration. It keeps the singleton factory in one place, so the logger resolution and the `WebExceptionHandler` construction stay exactly as they are. I will not change what the parameterless overload does. Callers may rely on it scanning this library's assembly, and changing it would alter which handlers they get. Switching to `GetCallingAssembly` is also unreliable, because of inlining.

Overload resolution stays safe. The generic method cannot infer its type argument, so existing `services.AddGlobalExceptionHandler()` calls still bind to the non-generic overload. Calls that pass an `Assembly` are untouched as well. The comment in the parameterless overload only points to the assembly overload, so it needs updating to mention the generic form too. A test should confirm that registering with a marker type from a test assembly resolves an `IWebExceptionHandler` that knows that assembly's handlers. It should also confirm that the parameterless form still uses this library's assembly.

Take `services.AddGlobalExceptionHandler<Program>()` in a web app. Today that call does not compile, and the nearest short call, `AddGlobalExceptionHandler()`, hands `WebExceptionHandler` this library's assembly. With the new form, the same line hands it the web app's assembly, which is where its handlers are defined. That gives the same result as `AddGlobalExceptionHandler(typeof(Program).Assembly)`.

@@ -35,6 +35,18 @@
     }
 
     /// <summary>
+    /// Agrega el servicio del <see cref="IWebExceptionHandler"/> a la configuración de dependencias de la aplicación, usando
+    /// el ensamblado que contiene al tipo <typeparamref name="TAssemblyMarker"/> para ubicar las clases heredadas de <see cref="IExceptionHandler{ExceptionType}"/>.
+    /// </summary>
+    /// <typeparam name="TAssemblyMarker">Cualquier tipo definido en el ensamblado que contiene los controladores de excepciones.</typeparam>
+    /// <param name="services">Configuración de dependencias.</param>
+    /// <returns>Configuración de dependencias.</returns>
+    public static IServiceCollection AddGlobalExceptionHandler<TAssemblyMarker>(this IServiceCollection services)
+    {
+        return services.AddGlobalExceptionHandler(typeof(TAssemblyMarker).Assembly);
+    }
+
+    /// <summary>
     /// Agrega el servicio del <see cref="IWebExceptionHandler"/> a la configuración de dependencias de la aplicación, el cuál
     /// es usado para controlar la generación de respuestas para excepciones no atendidas.
     /// </summary>
@@ -43,7 +55,8 @@
     public static IServiceCollection AddGlobalExceptionHandler(this IServiceCollection services)
     {
         // GetExecutingAssembly returns this library's assembly, not the caller's. Callers whose
-        // handlers live in their own assembly must use the overload that takes an assembly.
+        // handlers live in their own assembly must use the overload that takes an assembly, or
+        // the generic overload that takes a marker type from that assembly.
         return services.AddGlobalExceptionHandler(Assembly.GetExecutingAssembly());
     }
 
